A ViewerObjectEventRouter is tied for life to the two objects it is built with. RouteFrom and RouteTo can only be read, and a deserialized router comes back with neither end, so it can never route again. Let callers assign either end, or replace both in one step and activate. Assigning an end should carry an active router over to the new pair, leave a deactivated or disposed one off, and let one that could not register do so once its ends allow it. Deactivating must also leave IsActive false when the source no longer exists; today it stays true.

The router holds its two ends in weak reference fields that are readonly and marked NonSerialized, and RouteFrom and RouteTo expose them through getters only. Whatever pair the constructor receives is the pair the router keeps. Sending the same source's events somewhere else means disposing the router, building a new one, and copying over the index mode and the delegate by hand.

Serialization makes this worse. The header says only routeMeshIndexType is stored, so a router that is read back has no references at all. Reading RouteFrom then fails inside the getter, the catch swallows the failure, and the result is null. Activate registers only when both ends are present, so on such a router it does nothing, and nothing public can supply the missing ends. The type is marked Serializable, yet what comes back can never be put to work.

There is a smaller defect in the same code that I have to settle first. Deactivate reads RouteFrom and returns from inside the try block when it is null, so the line that sets m_Active to false is skipped. Take a router that is active with m_Active true and whose source has since been collected. Setting IsActive to false runs Deactivate, which returns early, and IsActive still reads true. If ends can be replaced, a router with a dead source is an obvious candidate for a new one, so the flag has to be trustworthy at that point.

The central design question is what should happen to activation when an end changes. Looking at m_Active alone is not enough, because false has two meanings today: somebody switched the router off, or the router was asked to be active but its ends did not permit registration. The first must stay off after an end changes, and the second should come alive. I therefore keep a second private flag, m_ActivationRequested, which Activate sets and Deactivate clears, while m_Active goes on recording whether registration actually took place.

Reversing a router shows why that matters. Start with source A and target B, active. Under the present lines neither assignment compiles. With the new setters, assigning B to RouteFrom first takes the router off A and then finds B on both ends, so it is not registered and IsActive is false. Assigning A to RouteTo next finds the request still standing and two different objects, so the router registers with B and IsActive is true. Had I relied on m_Active only, the first step would have lost the wish to be active and the second would have left the router silent.

To support this I split the existing work into two private halves. Unregister takes the router off its current source and clears m_Active without touching the request. Register adds it to the source if activation is requested, both ends exist and they are different objects. Deactivate becomes clearing the request plus Unregister; Activate becomes setting the request, then Unregister, then Register. The rule that repeated activation does not register twice survives, because deregistration still comes first.

Order inside the setters is what makes the move correct. Removal goes through RouteFrom, so the old source must be left while its reference is still in place. If the reference were replaced first, the removal call would go to the new source and the old one would keep the router in its list. ViewerObject does hold a List of these routers, so a leftover entry there would probably mean events still being passed to a router that now belongs elsewhere.

I considered making the setters call Activate and leaving it at that. It is shorter, but it would switch on a router that a caller had deliberately deactivated, and it would bring a disposed one back just because an end was assigned. Dispose goes through Release, which calls Deactivate, so the request is cleared there and later assignments leave the router unregistered. An explicit Activate after disposal still does what it does now; I see no reason to alter that here.

For replacing both ends I add a public Connect method that leaves the old source, stores both references and then activates. It is the natural call after deserialization, where both ends are missing and no activation request was stored either. Assigning the two properties on such a router only fills in the ends; it stays off until Activate is called. Connect does it in one call and avoids registering with a half-changed pair on the way. The delegate is not serialized either, so a caller using ByDelegateRouteMeshIndices still has to assign RouteMeshIndices again.

RouteFrom and RouteTo are typed as nullable, so their setters should accept null as a way of letting go of an end. I do not want to assume how the weak wrapper treats a null target, so a small helper leaves the reference unset in that case. That is the same state a deserialized router is already in, and the getters already turn it into null. Register then sees a missing end and leaves the router unregistered, with the request kept for a later assignment.

Assigning the object that is already there is not special-cased. The router is taken off and put back, just as calling Activate twice does today. The cost is that its position among the source's routers may change, which probably matters only if somebody depends on the order in which several routers run. Changing an end from inside a routed event is a related case: whether the source tolerates its list changing while it passes events on still has to be checked on that side.

Failure behaviour keeps its shape. Exceptions from the removal call remain swallowed, and the flag is cleared afterwards. Exceptions from the add call still reach the caller, now from the setters and Connect as well as from Activate. In that case m_Active is false, since it is only set after the add call returns, and the request stands, so a later Activate can try again.

Existing callers should see no difference beyond the corrected flag. ViewerObject exposes a property of this type and keeps its list of them, and neither depends on the ends being fixed. The getters are unchanged, and the new flag is marked NonSerialized, so the stored form does not grow. IsActive goes on reporting the recorded flag: if the source is collected while the router is idle, it still reads true until something deregisters the router. I leave that as it is.

Tests should pin down the reversal from A and B to B and A, checking that A no longer holds the router and B holds it once. They should assign an end on a deactivated router and on a disposed one and expect IsActive to stay false in both. A router built from one object to itself should become active once RouteTo receives a different object. A deserialized router should work after Connect and keep its routeMeshIndexType. Finally, deactivating a router whose source has been collected should leave IsActive false; that test needs care to make sure the source really is gone.

@@ -3,8 +3,11 @@
  * router through the source's internal add and remove methods. Both ends are held in
  * WeakReferenceT wrappers whose Target is read on each access, and a failing read counts as null.
  * The constructor activates at once; Activate always deregisters first, then registers only when
- * both ends exist and are different objects, and Dispose deactivates. Only routeMeshIndexType is
- * serialized; the references, the delegate and the active flag are not.
+ * both ends exist and are different objects, and Dispose deactivates. Either end can be assigned
+ * later, or both through Connect; the router then moves to the new source. Whether activation was
+ * requested is kept apart from whether the router is registered, so a router whose ends do not
+ * allow registration registers as soon as they do. Only routeMeshIndexType is serialized; the
+ * references, the delegate and both flags are not, so a deserialized router needs Connect.
  */
 namespace VelneBex;
 
@@ -34,11 +37,15 @@
     [NonSerialized]
     private bool m_Active;
 
-    [NonSerialized]
-    private readonly WeakReferenceT<ViewerObject> routeFromRef;
-
-    [NonSerialized]
-    private readonly WeakReferenceT<ViewerObject> routeToRef;
+    // Set by Activate and cleared by Deactivate, whether or not the ends allow registration.
+    [NonSerialized]
+    private bool m_ActivationRequested;
+
+    [NonSerialized]
+    private WeakReferenceT<ViewerObject> routeFromRef;
+
+    [NonSerialized]
+    private WeakReferenceT<ViewerObject> routeToRef;
 
     public ViewerObjectEventRouter(ViewerObject routeFrom, ViewerObject routeTo, RouteMeshIndexType routeMeshIndexType)
     {
@@ -48,6 +55,30 @@
         Activate();
     }
 
+    /// <summary>
+    /// Replaces both ends in one step and activates, as the constructor does. A deserialized router
+    /// has no ends and is put to use again this way; its RouteMeshIndices must be assigned anew.
+    /// </summary>
+    public void Connect(ViewerObject routeFrom, ViewerObject routeTo)
+    {
+        // The old source has to be left while its reference is still in place.
+        Unregister();
+        routeFromRef = CreateReference(routeFrom);
+        routeToRef = CreateReference(routeTo);
+        Activate();
+    }
+
+    // Without a target the reference stays unset, which RouteFrom and RouteTo read as null.
+    private static WeakReferenceT<ViewerObject> CreateReference(ViewerObject? target)
+    {
+        if (target == null)
+        {
+            return default!;
+        }
+
+        return new WeakReferenceT<ViewerObject>(target);
+    }
+
     private void Release()
     {
         Deactivate();
@@ -55,27 +86,46 @@
 
     public void Deactivate()
     {
+        m_ActivationRequested = false;
+        Unregister();
+    }
+
+    // Leaves the current source but keeps the activation request, so a changed end can register again.
+    private void Unregister()
+    {
         try
         {
             var viewerObject = RouteFrom;
-            if (viewerObject == null)
-            {
-                return;
-            }
-
-            // Failures during removal are swallowed so deactivation still proceeds.
-            viewerObject._____Intern_RemoveViewerObjectEventRouter(this);
+            if (viewerObject != null)
+            {
+                // Failures during removal are swallowed so deregistration still proceeds.
+                viewerObject._____Intern_RemoveViewerObjectEventRouter(this);
+            }
         }
         catch (Exception)
         {
         }
+
+        // Cleared even when the source no longer exists.
         m_Active = false;
     }
 
     public void Activate()
     {
+        m_ActivationRequested = true;
         // Deregisters first, so repeated activation does not register the router twice.
-        Deactivate();
+        Unregister();
+        Register();
+    }
+
+    // Expects the router to be deregistered; does nothing unless activation was requested.
+    private void Register()
+    {
+        if (!m_ActivationRequested)
+        {
+            return;
+        }
+
         var routeFrom = RouteFrom;
         var routeTo = RouteTo;
         // A router from an object to itself is never registered.
@@ -102,6 +152,13 @@
 
             return null;
         }
+        // Moves the router to the new source; the old one is left before its reference is replaced.
+        set
+        {
+            Unregister();
+            routeFromRef = CreateReference(value);
+            Register();
+        }
     }
 
     public ViewerObject? RouteTo
@@ -118,13 +175,21 @@
 
             return null;
         }
+        // Registers anew, since the new target decides whether the pair of ends is a valid one.
+        set
+        {
+            Unregister();
+            routeToRef = CreateReference(value);
+            Register();
+        }
     }
 
     public bool IsActive
     {
         get => m_Active;
-        // Setting true runs Activate, so IsActive reads back false when both ends are the same
-        // object, since no registration takes place.
+        // Setting true runs Activate, so IsActive reads back false when an end is missing or both
+        // are the same object, since no registration takes place. The request is remembered, and
+        // assigning a suitable end later makes the router active.
         set
         {
             if (!value)
@@ -140,7 +205,8 @@
 
     protected virtual void Dispose(bool disposing)
     {
-        // Deactivates whether called from Dispose or not.
+        // Deactivates whether called from Dispose or not. This also drops the activation request, so
+        // assigning an end afterwards does not register the router again.
         Release();
     }
 
